With scale compensation on, the camera's orthographic size comes out wrong when the crop rect sticks out past both panel edges, and drops to zero or below when none of it lies inside the panel. The size should match the visible part, and never become unusable.

The compensation step subtracts the overhanging fraction of the viewport from `relativeHeight` to get the orthographic size. It looks at the bottom first and reaches the top only through an `else if`, so a strip taller than the panel on both sides loses just its lower overhang. The subtraction also has no floor: once the strip has left the panel entirely, the overhang is at least as large as the strip, and the result is assigned anyway.

Two inputs show this. With y -0.1 and height 1.3, the present lines subtract 0.1 and give 1.2, although only the 0..1 range is visible; summing both overhangs, 0.1 and 0.2, gives 1.0. With y 1.2 and height 0.3, the top overhang is 0.5 and the present size is -0.2, which is no sensible size for an orthographic camera. In the new lines that value fails the positive check and the camera keeps the size it had. `CameraScrollController` calls `Exec` on this resizer, so a strip moving past a panel edge is probably an ordinary situation.

I keep the subtraction form and let the two checks accumulate, instead of intersecting the rect with 0..1 through min and max. The arithmetic for a strip that overhangs one side, or neither, is then exactly what it is today: y -0.1 and height 0.8 still give 0.7. Clamping `Camera.rect` itself would alter the viewport that callers get, which is a separate matter. For an invisible strip, keeping the last size seems better than inventing a tiny minimum, since nothing of the strip is on the panel and the next run with a visible part sets a proper value.

A crop of zero height also falls under the positive check, so it now leaves the size alone where it used to set 0. The viewport is still written in every case. The summary on `CompensateScale` should state both rules. A test should pin the two-sided case, a strip wholly above and wholly below the panel, and the unchanged one-sided results.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Автоматическая компенсация размера камеры при подлезании камеры под панель
-        /// и выпирании камеры выше панели
+        /// и выпирании камеры выше панели. Учитываются оба края одновременно; если полоса
+        /// целиком вне панели, размер камеры не меняется
         /// </summary>
         public bool CompensateScale = true;
 
@@ -107,21 +108,27 @@
 			Camera.orthographic = true;
             Camera.rect = new Rect(0.0f, relativeBottom, 1.0f, relativeHeight);
 
-            // When the rect extends outside 0..1, the overhanging fraction is subtracted from the
-            // orthographic size. An overhang at the bottom is checked first, so only one side is
-            // compensated. For example, y -0.1 and height 0.8 give size 0.7.
+            // When the rect extends outside 0..1, the overhanging fractions of both sides are
+            // subtracted from the orthographic size. For example, y -0.1 and height 0.8 give size
+            // 0.7, and y -0.1 and height 1.3 give size 1.
             if (CompensateScale) {
                 var uvRect = Camera.rect;
                 bool bottomUnder = uvRect.y < 0;
                 bool topOver = uvRect.y + uvRect.height > 1;
                 float compensated = 0.0f;
                 if (bottomUnder) {
-                    compensated = Mathf.Abs(uvRect.y);
+                    compensated += Mathf.Abs(uvRect.y);
                 }
-                else if (topOver) {
-                    compensated = uvRect.y + uvRect.height - 1.0f;
+                if (topOver) {
+                    compensated += uvRect.y + uvRect.height - 1.0f;
                 }
-                Camera.orthographicSize = relativeHeight - compensated;
+
+                // Nothing of the strip is visible when this is not positive, and such a size is
+                // not usable for the camera, so the previous one is kept.
+                float visibleHeight = relativeHeight - compensated;
+                if (visibleHeight > 0.0f) {
+                    Camera.orthographicSize = visibleHeight;
+                }
             }
 
             if (ResetWidgetAfterExecution) {
